The drag-lead routine only behaves for a pick in the middle of a smooth edge. A pick at the very end of an open contour leaves one cutting direction with nothing to cut, and the routine still tries to put leads on it. At a corner, the mirrored lead-in can point the wrong way for the path it belongs to. Cancelling the point prompt is ignored, and the chosen lead is left with its overcut set to zero. All four should work properly. Picks on smooth stretches must keep today's result, and preview and output must still agree.

The routine works on one idea: after a pick on the contour there are two ways to travel and two sides for the leads, so four possible cuts. At present those four live in ten loose polys: poly1 and poly2, a lead-in and a lead-out for each, and a mirrored copy of every lead. CalcLeadGeometry takes all ten plus two lines and the cursor, and hands back four more polys through out parameters.

The first fault is at the ends of an open contour. poly1 is the stretch from the pick to the end and poly2 the stretch from the start to the pick. If the pick sits exactly on an end, one of the two has no length. The code still asks the lead for a lead-in and lead-out on it, and then reads the tangent of edge EdgeCount - 1. With no edges that index is -1.

Take an open line from (0,0) to (100,0) with the pick at (100,0). The parameter there is 1, so poly1 is SubPoly(1, 0): nothing to cut. What SubPoly returns for zero length I would have to check, but no answer is useful, because there is no path to put a lead on. The other direction, from (100,0) back to (0,0), is perfectly sensible, yet it never gets its turn if the empty one fails first.

The second fault shows at corners. Both lead-ins are mirrored across line1, which follows the single tangent that Eval gives at the pick. On a smooth stretch both paths leave along that line, one each way, so the mirror is right for both. At a corner the two paths leave along different edges, and one tangent cannot match both of them.

Take a counter-clockwise square with corners at (0,0), (100,0), (100,100) and (0,100), picked at (100,0). Suppose Eval returns the incoming direction, 0 degrees, while the forward path sets off at 90 degrees. If the plain lead-in runs from (105,-5) to the pick, mirroring it across the horizontal puts its start at (105,5). That is the same side of the path, approaching from ahead. Mirrored across the path's own start tangent, it starts at (95,-5), which is the true opposite side.

The third fault is the overcut. The extra length is already part of the paths on a closed contour, so the code zeroes inlead.Overcut to keep the lead from applying it twice, and that value is never put back. With a length of 200 and an overcut of 2, the first pick correctly gets a factor of 1.01, but the lead the form handed over now says 0. Whether that object is shared with the user's lead list still has to be checked. If it is, a later use probably loses its overcut.

The fourth is smaller. The result of the first GetPoint is dropped, so a cancelled point prompt goes on with whatever mousePoint holds. The lead prompt further down already breaks out of the loop when it is not confirmed, and I want the point prompt to follow the same rule. For the user that means a cancel there now ends the command.

I could patch each fault where it sits, with a test for an empty poly1, another for poly2, a second mirror line and a reset of the overcut before each way out. That would make the seventeen-parameter call worse, since it would also need to know which directions exist. The loose polys are what make these cases awkward, so I prefer to reshape the data: a LeadRoute is one complete cut, and a LeadDirection is one way of travel with its two routes.

LeadDirection takes the lead and a path and does everything that depends only on those. It reads the path's own start tangent with Eval(0) and its end tangent from the last edge, and it mirrors each lead across the matching one. It also zeroes the overcut only around GetLeadin and GetLeadout and restores it in a finally block, so the lead comes back unchanged even if one of those calls throws.

The routine then decides which directions exist before building any. On an open contour it compares the length left each way with 1e-6, the tolerance it already passes to TryClose, and leaves a direction null if it is not longer than that. This way SubPoly is never asked for an empty piece. A closed contour always gets both directions, with the same factor as before. If an open contour is too short for either, there is nothing to lead and the loop goes back to selecting.

ChooseLeadRoute replaces the nested branches. In the present table a cursor left of both lines gets the plain leads of poly2, left of line1 only gets the mirrored leads of poly1, left of line2 only gets the mirrored leads of poly2, and left of neither gets the plain leads of poly1. The new method returns the same four answers whenever both directions exist. I rename the lines to tangent and normal, because that is what they are.

With one direction missing, the cursor can no longer choose the way of travel, but it must still choose the side. In the line example with the cursor at (110,5), the normal asks for forward, which is null, so backward is used. The cursor is left of the tangent, so the plain route is returned. Dropping to (110,-5) gives the mirrored one. Both sides stay reachable wherever the user drags. At a corner the cursor is still sorted by the contour's single tangent, which is enough to reach all four routes.

Preview and output keep agreeing because both call ChooseLeadRoute on the same prebuilt directions. Draw keeps the colours, widths and order of the present preview, and ToPoly joins copies so that a route is never altered by use. CalcLeadGeometry is private, so only another part of this partial class could call it. I expect none does, but a search of the project should confirm it.

Tests should pin the four cursor quadrants on a smooth closed contour, where the result must equal today's. Beyond that they should cover a pick at each end of an open line with the cursor on both sides, a square picked at a corner with the mirrored lead-in checked against the path's own first edge, and a lead with overcut 2 that still reads 2 after a pick. A cancel at the point prompt should leave the drawing untouched.

@@ -4,8 +4,8 @@
  * TestAxelVinklar. The other private methods are interactive routines with a common shape: prompt
  * through CoreAPI for selections, points, angles or distances, compute with Poly2d, Arc2d,
  * Extents2d and Region2d, then add the result to the current drawing through CadAPI or
- * CoreAPI.AddEntity. TestDragLead builds every candidate lead pair once per pick and calls
- * CalcLeadGeometry both in the live preview and for the final result, so preview and output agree.
+ * CoreAPI.AddEntity. TestDragLead builds every candidate route once per pick and calls
+ * ChooseLeadRoute both in the live preview and for the final result, so preview and output agree.
  * SpiralFill builds inward offset rings and passes them to the level-sorting and spiral-building
  * helpers.
  */
@@ -294,7 +294,8 @@
         /// <summary>
         /// Repeatedly lets the user pick an entity and a point on it, then drag to choose cut
         /// direction and lead side. The original is replaced by one poly of lead-in, path and
-        /// lead-out. The loop ends when either prompt is not confirmed.
+        /// lead-out. A pick at the end of an open contour leaves only one cut direction, which is
+        /// then used wherever the cursor is. The loop ends when any prompt is not confirmed.
         /// </summary>
         private void TestDragLead()
         {
@@ -331,91 +332,70 @@
 
                 Point2d mousePoint;
                 // The preview draws a line from the cursor to its closest point on the contour.
-                CoreAPI.GetPoint(out mousePoint, null, ad.ajm.fnm(), delegate(XORDrawer x)
+                if (CoreAPI.GetPoint(out mousePoint, null, ad.ajm.fnm(), delegate(XORDrawer x)
                 {
                     Point2d cp = pl.ClosestPoint(x.TrackingPoint);
                     x.GetPainter().DrawLineT(x.TrackingPoint.x, x.TrackingPoint.y, cp.x, cp.y);
-                });
+                }) != InputResult.OK)
+                {
+                    break;
+                }
 
                 Point2d start = pl.ClosestPoint(mousePoint);
                 // para is the parameter of the picked point, and raa, the out value of Eval, is
-                // the tangent direction there. line1 runs along that tangent and line2 at right
-                // angles to it; CalcLeadGeometry uses both to classify the cursor.
+                // the tangent direction there. The tangent line runs along it and the normal line
+                // at right angles to it; ChooseLeadRoute uses both to classify the cursor.
                 double para = pl.Param(start);
                 double raa;
                 pl.Eval(para, out raa);
-                Line2d line1 = new Line2d(start, start.Polar(raa, 1));
-                Line2d line2 = new Line2d(start, start.Polar(raa + Math.PI * 0.5, 1));
-
-                // For an open contour, poly1 runs from the pick to the end and poly2 from the pick
-                // back to the start, reversed so that it also begins at the pick.
-                Poly2d poly1 = pl.SubPoly(para, 1 - para);
-                Poly2d poly2 = pl.SubPoly(0, para);
-                poly2.Reverse();
+                Line2d tangent = new Line2d(start, start.Polar(raa, 1));
+                Line2d normal = new Line2d(start, start.Polar(raa + Math.PI * 0.5, 1));
+
+                // A direction stays null when there is nothing to cut that way from the pick.
+                LeadDirection forward = null;
+                LeadDirection backward = null;
+                double l = pl.Length;
 
                 if (pl.Closed)
                 {
-                    double l = pl.Length;
                     // For a closed contour, each direction covers the whole loop plus the overcut.
                     // Example: length 200 and overcut 2 give p = 1.01, so each path wraps 2 units
                     // past its own start.
                     double p = (l + overcut) / l;
 
-                    poly1 = pl.SubPoly(para, p);
-                    poly2 = pl.SubPoly(para, -p);
-                }
-
-                // The overcut is already built into poly1 and poly2. Zeroing it keeps GetLeadin
-                // and GetLeadout from adding it again; later picks take it from overcut, read
-                // before the loop.
-                inlead.Overcut = 0;
-
-                Poly2d lin1 = inlead.GetLeadin(poly1);
-                Poly2d lin2 = inlead.GetLeadin(poly2);
-
-                Poly2d lout1 = inlead.GetLeadout(poly1,1);
-                Poly2d lout2 = inlead.GetLeadout(poly2, 1);
-
-                // The mirrored copies put each lead on the other side. Lead-ins are mirrored
-                // across the tangent at the pick, and lead-outs across the end tangent of their
-                // path.
-                Poly2d lin1m = new Poly2d(lin1);
-                Poly2d lin2m = new Poly2d(lin2);
-
-                Poly2d lout1m = new Poly2d(lout1);
-                Poly2d lout2m = new Poly2d(lout2);
-
-                lin1m.Mirror(start, line1.End);
-                lin2m.Mirror(start, line1.End);
-                lout1m.Mirror(poly1.End, poly1.End.Polar(poly1.Arc(poly1.EdgeCount - 1).EndTangent, 1));
-                lout2m.Mirror(poly2.End, poly2.End.Polar(poly2.Arc(poly2.EdgeCount - 1).EndTangent, 1));
+                    forward = new LeadDirection(inlead, pl.SubPoly(para, p));
+                    backward = new LeadDirection(inlead, pl.SubPoly(para, -p));
+                }
+                else
+                {
+                    // For an open contour, forward runs from the pick to the end and backward from
+                    // the pick to the start. At either end only one of them has any length.
+                    if ((1 - para) * l > 1e-6)
+                        forward = new LeadDirection(inlead, pl.SubPoly(para, 1 - para));
+
+                    if (para * l > 1e-6)
+                    {
+                        // Reversed so that it also begins at the pick.
+                        Poly2d backPath = pl.SubPoly(0, para);
+                        backPath.Reverse();
+                        backward = new LeadDirection(inlead, backPath);
+                    }
+                }
+
+                // The contour is too short to be cut in either direction.
+                if (forward == null && backward == null)
+                    continue;
 
                 // The preview recomputes the chosen combination on every cursor move from the
                 // precomputed leads; cancelling here ends the whole loop.
                 if (CoreAPI.GetPoint(out mousePoint, null, LTF.Lead, delegate(XORDrawer x)
                 {
-                    Poly2d previewIn, previewOut, previewPath, previewRes;
-
-                    CalcLeadGeometry(line1, line2, poly1, poly2, lin1, lin2, lin1m, lin2m, lout1, lout2, lout1m, lout2m, x.TrackingPoint, out previewIn, out previewOut, out previewPath, out previewRes);
-
-                    Painter p = x.GetPainter();
-
-                    p.Color = 0xFF0000;
-                    p.LineWidth = 2;
-                    p.DrawPathT(DirectDrawUtil.ToPath(previewPath));
-
-                    p.Color = 0xFF00FF;
-                    p.LineWidth = 3;
-                    p.DrawPathT(DirectDrawUtil.ToPath(previewOut));
-
-                    p.Color = 0x008000;
-                    p.DrawPathT(DirectDrawUtil.ToPath(previewIn));
+                    ChooseLeadRoute(tangent, normal, forward, backward, x.TrackingPoint).Draw(x.GetPainter());
                 }) != InputResult.OK)
                 {
                     break;
                 }
-                Poly2d lin, lout, cutPath, res;
-                CalcLeadGeometry(line1, line2, poly1, poly2, lin1, lin2, lin1m, lin2m, lout1, lout2, lout1m, lout2m, mousePoint, out lin, out lout, out cutPath, out res);
+                Poly2d res = ChooseLeadRoute(tangent, normal, forward, backward, mousePoint).ToPoly();
                 // An empty result after Clean leaves the original entity untouched. Otherwise the
                 // new poly keeps the original's colour and the original is erased.
                 res.Clean();
@@ -430,49 +410,116 @@
         }
 
         /// <summary>
-        /// line2 crosses the path at the pick point. The cursor's side of line2 picks the
-        /// direction: left selects poly2 with the second lead set, otherwise poly1 with the first.
-        /// The side of line1 then chooses between the plain and mirrored leads, with the mirrored
-        /// set used in one diagonal pair of quadrants.
-        /// </summary>
-        private void CalcLeadGeometry(Line2d line1, Line2d line2, Poly2d poly1, Poly2d poly2, Poly2d lin1, Poly2d lin2, Poly2d lin1m, Poly2d lin2m, Poly2d lout1, Poly2d lout2, Poly2d lout1m, Poly2d lout2m, Point2d tracking, out Poly2d lin, out Poly2d lout, out Poly2d pl, out Poly2d res)
-        {
-            if (line1.Side(tracking) == Side.Left)
-            {
-                if (line2.Side(tracking) == Side.Left)
-                {
-                    lin = lin2;
-                    lout = lout2;
-                    pl = poly2;
-                }
-                else
-                {
-                    lin = lin1m;
-                    lout = lout1m;
-                    pl = poly1;
-                }
-            }
-            else
-            {
-                if (line2.Side(tracking) == Side.Left)
-                {
-                    lin = lin2m;
-                    lout = lout2m;
-                    pl = poly2;
-                }
-                else
-                {
-                    lin = lin1;
-                    lout = lout1;
-                    pl = poly1;
-                }
-            }
-
-            // The result chains lead-in, path and lead-out, each added as a copy, so the shared
-            // inputs stay unchanged for the next preview call.
-            res = new Poly2d(lin);
-            res.Add(new Poly2d(pl));
-            res.Add(new Poly2d(lout));
+        /// The normal line crosses the path at the pick point. The cursor's side of it picks the
+        /// direction: left selects backward, otherwise forward. When only one direction exists it
+        /// is used on both sides. The side of the tangent line then chooses between the plain and
+        /// the mirrored leads; the two directions travel opposite ways, so the choice is swapped
+        /// between them. At least one direction must be given.
+        /// </summary>
+        private LeadRoute ChooseLeadRoute(Line2d tangent, Line2d normal, LeadDirection forward, LeadDirection backward, Point2d tracking)
+        {
+            bool leftOfTangent = tangent.Side(tracking) == Side.Left;
+            bool goForward = normal.Side(tracking) != Side.Left;
+
+            if (forward == null)
+                goForward = false;
+            else if (backward == null)
+                goForward = true;
+
+            if (goForward)
+                return leftOfTangent ? forward.Mirrored : forward.Plain;
+
+            return leftOfTangent ? backward.Plain : backward.Mirrored;
+        }
+
+        /// <summary>
+        /// One complete way to cut a picked contour: lead-in, path and lead-out in cutting order.
+        /// </summary>
+        private class LeadRoute
+        {
+            private readonly Poly2d leadin;
+            private readonly Poly2d path;
+            private readonly Poly2d leadout;
+
+            public LeadRoute(Poly2d leadin, Poly2d path, Poly2d leadout)
+            {
+                this.leadin = leadin;
+                this.path = path;
+                this.leadout = leadout;
+            }
+
+            /// <summary>
+            /// Chains the three pieces into one poly. Each is added as a copy, so the route itself
+            /// stays unchanged.
+            /// </summary>
+            public Poly2d ToPoly()
+            {
+                Poly2d res = new Poly2d(leadin);
+                res.Add(new Poly2d(path));
+                res.Add(new Poly2d(leadout));
+                return res;
+            }
+
+            /// <summary>
+            /// Draws the path in red, the lead-out in magenta and the lead-in in green.
+            /// </summary>
+            public void Draw(Painter p)
+            {
+                p.Color = 0xFF0000;
+                p.LineWidth = 2;
+                p.DrawPathT(DirectDrawUtil.ToPath(path));
+
+                p.Color = 0xFF00FF;
+                p.LineWidth = 3;
+                p.DrawPathT(DirectDrawUtil.ToPath(leadout));
+
+                p.Color = 0x008000;
+                p.DrawPathT(DirectDrawUtil.ToPath(leadin));
+            }
+        }
+
+        /// <summary>
+        /// One travel direction from the pick, with a route for the leads on either side of the
+        /// path. The path must begin at the pick and have at least one edge.
+        /// </summary>
+        private class LeadDirection
+        {
+            public readonly LeadRoute Plain;
+            public readonly LeadRoute Mirrored;
+
+            public LeadDirection(Lead lead, Poly2d path)
+            {
+                Poly2d lin, lout;
+
+                // Any overcut is already built into the path. Zeroing it keeps GetLeadin and
+                // GetLeadout from adding it again; the lead gets its own value back afterwards.
+                double overcut = lead.Overcut;
+                lead.Overcut = 0;
+                try
+                {
+                    lin = lead.GetLeadin(path);
+                    lout = lead.GetLeadout(path, 1);
+                }
+                finally
+                {
+                    lead.Overcut = overcut;
+                }
+
+                // The mirrored copies put the leads on the other side. Each is mirrored across the
+                // path's own tangent at that end, because at a corner the two directions leave the
+                // pick along different edges.
+                double startTangent;
+                path.Eval(0, out startTangent);
+                double endTangent = path.Arc(path.EdgeCount - 1).EndTangent;
+
+                Poly2d linm = new Poly2d(lin);
+                Poly2d loutm = new Poly2d(lout);
+                linm.Mirror(path.Start, path.Start.Polar(startTangent, 1));
+                loutm.Mirror(path.End, path.End.Polar(endTangent, 1));
+
+                Plain = new LeadRoute(lin, path, lout);
+                Mirrored = new LeadRoute(linm, path, loutm);
+            }
         }
 
         /// <summary>
